Control of the player is handed back carelessly after back holds, back attacks and part attacks. When two of these overlap, whichever ends first returns input while the other is still running, and if the target of an attack disappears, ending that attack leaves the player locked. A command pressed just before control returns is also thrown away, which makes the character feel unresponsive. Control should return only when nothing still withholds it, never stay locked for an attack whose target is gone, and honour a command pressed shortly before, within a short window that can be tuned in the inspector.

The whole question of whether the player may act rests on one boolean, enableInput. OnBack_Hold, StartBack_Attack and StartPart_Attack set it to false, and OnBack_Release, EndBack_Attack and EndPart_Attack set it to true. Reset also sets it to true. SetCommand reads it and, when it is false, calls Move(Vector3.zero) and returns. That works as long as only one of these situations exists at a time, because the flag remembers that input is off but not who turned it off.

Nothing in these methods guarantees that they exclude each other. StartPart_Attack refuses only when partAttackTo is already set; it does not ask whether the player is being held from behind. BossController calls it from outside, so the timing is not under this class's control. OnBack_Hold relies on whatever base.OnBack_Hold decides, and that probably does not consider part attacks, though it should be checked. I treat overlap as possible, since the cost of being wrong is a held player walking around.

A concrete sequence shows the fault. The player is held, so enableInput becomes false. A part attack starts during the hold and sets it to false again. EndPart_Attack then sets it to true. The hold has not been released, yet the next SetCommand gets past the input check and, if the player is alive and nothing blanks the command, passes movement and command to characterAnimation. The reverse order fails the same way, with OnBack_Release opening input in the middle of a part attack.

There is a second gap in the end methods. EndBack_Attack returns at once when backAttackTo is null, and EndPart_Attack does the same for partAttackTo. Both returns come before enableInput is restored. In Unity a destroyed object compares equal to null, so a target that is destroyed during the attack makes the end call do nothing and leaves input off. Today some unrelated release may happen to turn it back on. Once each cause is tracked separately that accident no longer helps, so I have to close this gap in the same piece of work.

The fix is to store the reasons instead of the verdict. A small flags enum gives each cause its own bit, and input is locked while any bit is set. With BackHold as 2 and PartAttack as 8, the sequence above goes to 2, then 10, and back to 2 when the part attack ends. SetCommand still sees a lock and keeps the character still. Only OnBack_Release brings the value to 0, and only then does the player act again.

I considered a plain counter, which is shorter. It breaks as soon as calls are not perfectly paired, and here they are not: the end methods can be called with no target, OnBack_Release skips the unlock for a dead player, and Reset wipes everything. Setting or clearing a bit twice is harmless, whereas a counter would drift and either trap the player or free them early. Deriving the lock from partAttackTo, backAttackTo and backAttackBy is the other candidate, but it would make this class depend on when the base assigns and clears those fields, and it would change the deliberate case where a player who dies while held stays locked.

One detail of the boolean is easy to lose. It has no initialiser, so it starts as false and input is off until Reset runs. A flags field that starts at zero would mean unlocked, and a SetCommand arriving early would reach hp and status before setup. I therefore give that state its own reason, Startup, and use it as the initial value. Reset assigns None, which clears Startup together with anything left over from a hold or attack, so Revive keeps undoing old locks.

The lost command is the other half of how control comes back. In SetCommand both the IsBackAttacking branch and the disabled branch drop cmd entirely. A player who presses a tenth of a second before the release gets nothing and has to press again. I want the latest real command kept with its time, and used on the first call that gets through if it is still fresh. A default window of 0.25 seconds is short enough that mashing early in a long hold does not produce a surprise move much later.

Take a command pressed at 12.00 during a hold, a release at 12.10 and a SetCommand with Command.None at 12.12, with the player alive and not stunned. Today characterAnimation receives Command.None. With the buffer the age is 0.12, below 0.25, so it receives the remembered command together with the stick direction of that moment. If the first call that gets through comes at 12.40 instead, the age is 0.40 and None goes through as it does now.

I prefer to replay inside SetCommand and not from the release methods. EndPart_Attack and its siblings run while an attack is being wound up, and firing a new animation command from there could interfere with the state the base or the animation is about to set. SetCommand already has the direction, the stun check and the game-end check in one place. This assumes the input code keeps calling it with Command.None when no button is pressed, which is probably so given that the method handles None throughout, but it deserves a quick check. Without such calls the buffer would simply expire unused.

Several priorities need to be explicit. A fresh command always wins over a remembered one, and the remembered one is dropped at that point so it cannot appear afterwards. When the process is End, or the player is stunned, the command is blanked as before and the remembered one is forgotten too; otherwise a stun that follows a hold could end in an old attack. Reset forgets it as well, so nothing pressed before a death reaches a revived player. Comparing with a strict less-than means a window of zero turns the feature off.

Some behaviour has to stay exactly as it is. During a back attack SetCommand returns without calling Move, while under the other locks it calls Move(Vector3.zero), so the two branches stay separate and only gain the remembering. The dead check keeps its position after the lock check. The End test still comes before the stun test, and folding the two into one condition with a short-circuit keeps that order. OnBack_Release still returns early for a dead player, leaving that lock for Reset to clear.

The comments that describe the shared flag become wrong, namely the class header, the note in Reset and the note in SetCommand about commands being ignored outright, so they have to change along with the code. The window is a public field beside pauseOnHit, because this class already exposes its feel settings that way and designers will want to tune it. The methods other classes use keep their signatures, so BossController needs no change.

Tests should pin both overlap orders: hold then part attack, and part attack then hold, with input blocked until the second release. They should end each attack after destroying its target and expect control back, but only when no other lock is set. For the buffer they should cover a command inside the window, one outside it, a newer command replacing it, a window of zero, and a stun or game end discarding it. A last case should check that SetCommand before the first Reset still only stops the character.

@@ -2,10 +2,12 @@
  * Drives the player character: it reads ability, buffs and player data into HP, stamina and status
  * resistances, turns input into camera-relative movement, and routes hits, deaths and the special
  * back and part attacks. Reset must run after Player.Instance exists, because it reads the camera
- * yaw and then SetAbility fills every gauge from the player data. The enableInput flag is shared
- * state: back holds, back attacks and part attacks clear it, and the matching end or release
- * methods set it again. Buffs are stacked in a dictionary and only affect stats when SetAbility or
- * ResetAbility runs next.
+ * yaw and then SetAbility fills every gauge from the player data. Input is withheld through
+ * inputLocks: back holds, back attacks and part attacks each set their own lock, the matching end
+ * or release method clears only that lock, and the player acts again once no lock is left. A
+ * command that arrives while input is withheld is remembered for commandBufferTime seconds and is
+ * used by the first SetCommand that gets through. Buffs are stacked in a dictionary and only
+ * affect stats when SetAbility or ResetAbility runs next.
  */
 using UnityEngine;
 using Exploder;
@@ -24,6 +26,34 @@
 	public float pauseOnHit;
 
 	/// <summary>
+	/// How long, in seconds, a command pressed while input is withheld stays usable. With 0 such
+	/// commands are dropped.
+	/// </summary>
+	public float commandBufferTime = 0.25f;
+
+	/// <summary>
+	/// Reasons for withholding input. Each one is a separate bit, so overlapping reasons do not
+	/// release each other, and setting or clearing the same one twice does no harm.
+	/// </summary>
+	[System.Flags]
+	private enum InputLock
+	{
+		None = 0,
+
+		/// <summary>Reset has not run yet.</summary>
+		Startup = 1 << 0,
+
+		/// <summary>The player is held from behind.</summary>
+		BackHold = 1 << 1,
+
+		/// <summary>The player is carrying out a back attack.</summary>
+		BackAttack = 1 << 2,
+
+		/// <summary>The player is carrying out a part attack.</summary>
+		PartAttack = 1 << 3,
+	}
+
+	/// <summary>
 	/// Yaw-only rotation of the main camera, captured in Reset, so that stick input is read
 	/// relative to the view and not to the world.
 	/// </summary>
@@ -35,7 +65,17 @@
 
 	private Player player;
 
-	private bool enableInput;
+	/// <summary>
+	/// All reasons that currently withhold input. It starts locked, and Reset opens it.
+	/// </summary>
+	private InputLock inputLocks = InputLock.Startup;
+
+	/// <summary>
+	/// The latest command that arrived while input was withheld, or None.
+	/// </summary>
+	private Command pendingCommand = Command.None;
+
+	private float pendingCommandTime;
 
 	private CameraMan cameraMan;
 
@@ -90,9 +130,11 @@
 		screenMovementForward = screenMovementSpace * Vector3.forward;
 		screenMovementRight = screenMovementSpace * Vector3.right;
 
-		// Input is enabled again here, so Revive, which calls Reset, also undoes any lock left
-		// over from a back hold or part attack.
-		enableInput = true;
+		// Every lock is dropped here, so Revive, which calls Reset, also undoes any lock left over
+		// from a back hold, back attack or part attack. A command from before the reset must not
+		// be played after it.
+		inputLocks = InputLock.None;
+		ForgetCommand();
 	}
 
 	protected override void SetSkinMaterial()
@@ -397,15 +439,17 @@
 
 	public override void SetCommand(Vector3 move_input, Command cmd)
 	{
-		// While back-attacking, commands are ignored outright. When input is disabled, the
-		// character is stopped by an explicit Move(zero).
+		// While back-attacking, the command is only remembered and the movement is left alone.
+		// Under any other lock the character is also stopped by an explicit Move(zero).
 		if (IsBackAttacking == true)
 		{
-			return;
-		}
-
-		if (enableInput == false)
-		{
+			RememberCommand(cmd);
+			return;
+		}
+
+		if (IsInputLocked == true)
+		{
+			RememberCommand(cmd);
 			Move(Vector3.zero);
 			return;
 		}
@@ -416,31 +460,83 @@
 		}
 
 		Vector3 input = Vector3.zero;
-		var process = gm.CurProcess;
 
 		// Once the game has reached End, or while stunned, both the movement and the command are
-		// blanked, but the animation still receives the blank command.
-		if (process == GameMgr.GameProcess.End)
+		// blanked, but the animation still receives the blank command. A remembered command is
+		// dropped as well, so that it cannot fire when the stun is over.
+		if (gm.CurProcess == GameMgr.GameProcess.End || status.IsAbnormalActivate(AbnormalType.Stun))
 		{
 			cmd = Command.None;
+			ForgetCommand();
 		}
 		else
 		{
-			if (status.IsAbnormalActivate(AbnormalType.Stun))
-			{
-				cmd = Command.None;
-			}
-			else
-			{
-				input = move_input.x * screenMovementRight + move_input.y * screenMovementForward;
-				input.Normalize();
-			}
+			cmd = TakeCommand(cmd);
+			input = move_input.x * screenMovementRight + move_input.y * screenMovementForward;
+			input.Normalize();
 		}
 
 		if (characterAnimation != null)
 		{
 			characterAnimation.SetCommand(input, cmd);
 		}
+	}
+
+	private bool IsInputLocked
+	{
+		get { return inputLocks != InputLock.None; }
+	}
+
+	private void LockInput(InputLock reason)
+	{
+		inputLocks |= reason;
+	}
+
+	/// <summary>
+	/// Clears one reason only. Input stays withheld while any other reason remains.
+	/// </summary>
+	private void UnlockInput(InputLock reason)
+	{
+		inputLocks &= ~reason;
+	}
+
+	/// <summary>
+	/// Keeps the latest real command. None is skipped, so letting go of a button does not erase
+	/// the press before it.
+	/// </summary>
+	private void RememberCommand(Command cmd)
+	{
+		if (cmd == Command.None)
+		{
+			return;
+		}
+
+		pendingCommand = cmd;
+		pendingCommandTime = Time.time;
+	}
+
+	private void ForgetCommand()
+	{
+		pendingCommand = Command.None;
+	}
+
+	/// <summary>
+	/// Returns the command to play now. A new command always wins; the remembered one only fills
+	/// in for None, and only while it is fresh. Either way it is used up by this call.
+	/// </summary>
+	private Command TakeCommand(Command cmd)
+	{
+		if (cmd == Command.None && pendingCommand != Command.None)
+		{
+			if (Time.time - pendingCommandTime < commandBufferTime)
+			{
+				cmd = pendingCommand;
+			}
+		}
+
+		ForgetCommand();
+
+		return cmd;
 	}
 
 	public void OnTargeting(bool isTargeting)
@@ -789,7 +885,7 @@
 			
 			// Being held from behind locks input until OnBack_Release, which leaves it locked if
 			// the player died during the hold.
-			enableInput = false;
+			LockInput(InputLock.BackHold);
 
 			return true;
 		}
@@ -804,7 +900,8 @@
 		{
 			return;
 		}
-		enableInput = true;
+
+		UnlockInput(InputLock.BackHold);
 	}
 
 	protected override bool StartBack_Attack(MoveController target)
@@ -812,7 +909,7 @@
 		bool success = base.StartBack_Attack(target);
 		if (success)
 		{
-			enableInput = false;
+			LockInput(InputLock.BackAttack);
 
             gm.Recorder.OnBackAttack();
             return true;
@@ -823,13 +920,16 @@
 
 	public override void EndBack_Attack()
 	{
+		// A target destroyed during the attack also reads as null. There is nothing left to end
+		// then, but the lock of this attack must still go.
 		if (backAttackTo == null)
 		{
+			UnlockInput(InputLock.BackAttack);
 			return;
 		}
 
 		base.EndBack_Attack();
-		enableInput = true;
+		UnlockInput(InputLock.BackAttack);
 	}
 
 	public override bool TryBackAttack()
@@ -869,21 +969,25 @@
 		cachedTransform.position = Util.GetGroundContact(partAttackTo.transform.position + dir * 1);
 		cachedTransform.forward = -dir;
 		characterAnimation.Part_Attack();
-		enableInput = false;
+		LockInput(InputLock.PartAttack);
 		gm.Recorder.OnPartAttack();
 	}
 
 	public override void EndPart_Attack()
 	{
+		// As in EndBack_Attack, a part that was destroyed meanwhile must not leave its lock
+		// behind.
 		if (partAttackTo == null)
 		{
-			return;
-		}
-
-		// Ending a part attack always breaks the part and gives input back.
+			UnlockInput(InputLock.PartAttack);
+			return;
+		}
+
+		// Ending a part attack always breaks the part and clears its own lock. Input comes back
+		// only if nothing else, such as a back hold, still withholds it.
 		partAttackTo.Broken();
 		partAttackTo = null;
-		enableInput = true;
+		UnlockInput(InputLock.PartAttack);
 	}
 
 	public override void ZoomInCamera(float in_speed, float distance, float hold_time, float out_speed, bool focus_player)
